The static-data loader packs too much into a few long methods. Importing each business library item mixes three jobs in one deeply nested loop body: parsing the file, merging it into the stored item, and running the save transaction. The questionnaire step prints a template count as fixed text that has to be kept in step with the calls by hand. The test-data step scans the profile folder inline. Break these blocks into clear, single-purpose steps so each load method reads as a short sequence. Console output, save order and stored data must stay exactly as they are today.

LoadBusinessItemLibrary reads the list of Item nodes and loops over them. For each one it builds a path under the BusinessItemConfigurationsFolder setting and loads the XML. Inside the `if (XmlHelper.LoadXmlFile(...))` branch it does three separate things. It parses a new `BusinessItemLibrary`. It looks up a stored item by `UniqueName` and, when one exists, copies six fields onto it and swaps it in. Then it creates a `SaveBusinessItemLibraryBusinessTransaction`, fills its input, executes it and disposes it in a `finally`. All of this sits four levels deep, so the interesting rule, how an existing item is refreshed, is buried between file handling and transaction plumbing.

The method also declares `itemDocs`, a `CustomList<BusinessItemLibrary>` that nothing reads or fills. It is a dead local and only makes the method look as if it collects items when it does not. The `finally` block checks `businessTransaction != null`, but the variable is assigned straight from `new` on the line above the `try`, so that check can never be false.

I want the loop body to read as three steps: load the file, parse it, then save the merged item. To get there I will pull the merge into a method that takes the freshly parsed item and returns whichever instance should be saved. It returns the stored item with the six fields copied when the repository finds one, and the parsed item unchanged otherwise. The transaction becomes a separate method that receives the item to save. The comments about matching by `UniqueName`, the six refreshed fields and keeping the existing identity move with the merge. They become its summary and stay true word for word. The comments about the `.xml` file name and the DONE line being printed even for files that fail to load stay in the loop, where they still describe what happens.

I considered flattening the loop with an early return when `nodes` is null or empty. That would push every line inside the guard one level left and turn a readable change into a wholesale rewrite. Once the merge and the save are out of the way, the remaining nesting is shallow enough. So the `if (nodes != null && nodes.Count > 0)` guard and its comment stay as they are.

Keeping the two new methods separate, rather than folding the save into the merge, matters because the save is what carries side effects. The merge only reads the repository and assigns properties. A reader, or a later test, can reason about the two separately.

The order of operations must not move. Today the sequence is: construct the parsed item, query the repository, then construct and execute the transaction. In the new shape the call reads `SaveLibraryItem(MergeIntoStoredLibraryItem(libraryItem))`, so the argument is evaluated first. The parsed item is built, the repository lookup and field copy happen inside the merge, and only then is the transaction created. The sequence is identical.

Take an Item node whose text is, say, Pricing. Suppose the repository already holds an item with the same `UniqueName`. Today the six fields are copied onto the stored instance, `libraryItem` is reassigned to it, and that instance becomes `BusinessItemLibrary2Save`. With the new lines the merge returns that same stored instance with the same six fields set, and the save method puts it into `BusinessItemLibrary2Save`. If nothing is stored under that name, both versions save the freshly parsed object. The console shows "Loading Pricing .." followed by ". DONE." in both cases.

The transaction method keeps the `try`/`finally` shape the file already uses and still calls `Dispose`. It only drops the null test that could never fail. I am not switching to a `using` block. That would require the transaction type to implement `IDisposable`, which is probably true but is not something this code relies on today. The explicit `Dispose` call is what it already does.

LoadQuestionnaireTemplates calls four template loaders and then prints "4 Templates Loaded.\n". A comment warns that the number must be kept in step by hand. That is exactly the sort of duplication that goes stale: a fifth template added without touching the string would print a wrong count. I will put the four calls in an `Action` array, run them in order, and format the message from the array's length. With four entries the output is still "4 Templates Loaded.\n", character for character. The comment that asked for manual upkeep no longer applies, so I will replace it with one saying the count follows from the table.

For that table I will use lambdas like `() => LoadFinantialCapacityTemplate()` rather than bare method groups. The loaders are defined in another part of this partial class. A lambda whose body is an invocation is compatible with `Action` whatever the method returns and whichever overloads exist. A method group only converts if the signature is exactly parameterless and void, which I would have to check. `Action` comes from `System`, which the file already imports.

LoadTestData has the same kind of inline block. When `catalogNames` is still null, it creates a list, lists the `*.xml` files in the ProcedureProfilesFolder setting, and adds each file name without folder or extension. I will move the folder scan into a method that fills a given list. The caller keeps assigning the empty list to the field before calling it, on purpose. Today, if `Directory.GetFiles` throws, `catalogNames` is already a non-null empty list. If the helper returned a new list instead, the field would stay null in that case, which is a small behaviour change I do not want in a refactor. The comment with the Works.xml example moves into the helper's summary. The comments above the block, about reusing LoadProfileCatalogs' names, stay where they are.

For a folder holding Works.xml and Services.xml, both versions leave `catalogNames` holding "Works" and "Services" in the order `Directory.GetFiles` returns them. That list is then passed to `LoadProcedureTeams`. When LoadStaticData has already run, the branch is skipped in both versions.

Nothing here changes a public or protected member. LoadStaticData, LoadTestData, LoadEvolutiveData, the constructor and the properties keep their signatures. The only caller I know of constructs the loader in a `using` statement with the system user, company and culture, and is unaffected. The new methods are private. I will give them names that say what they do and are unlikely to collide with members in the other parts of the partial class.

A test worth having would point BusinessItemConfigurationsFolder at two item files. One would match an already stored `UniqueName` and one would be new. The test would check that the first save carries the stored identity with the six refreshed fields and unchanged other fields, and that the second saves the parsed object. Another check would capture console output and confirm that "4 Templates Loaded." still appears. A third would confirm that LoadTestData on a fresh loader derives catalog names equal to the profile file names without extensions.

@@ -154,13 +154,7 @@
             if (catalogNames == null)
             {
                 catalogNames = new CustomList<string>();
-                string[] filePaths = Directory.GetFiles(ConfigurationManager.AppSettings[PROCEDURE_PROFILE_APP_SETTINGS_KEY_NAME], "*.xml");
-                foreach (string fileName in filePaths)
-                {
-                    // Keeps the file name without its folder and extension, so
-                    // "C:\Profiles\Works.xml" becomes "Works", whatever the separator.
-                    catalogNames.Add(Path.GetFileNameWithoutExtension(fileName));
-                }
+                AddProfileCatalogNamesFromFolder(catalogNames);
             }
             // The user and company come first, as every later part reads them; the teams and
             // the workflow come before the procedure teams that name them, and the document
@@ -189,6 +183,20 @@
             LoadResourcesAssemblys();
         }
 
+        /// <summary>
+        /// Adds one name per "*.xml" file found in the ProcedureProfilesFolder setting.
+        /// Each name keeps the file name without its folder and extension, so
+        /// "C:\Profiles\Works.xml" becomes "Works", whatever the separator.
+        /// </summary>
+        private void AddProfileCatalogNamesFromFolder(CustomList<string> names)
+        {
+            string[] filePaths = Directory.GetFiles(ConfigurationManager.AppSettings[PROCEDURE_PROFILE_APP_SETTINGS_KEY_NAME], "*.xml");
+            foreach (string fileName in filePaths)
+            {
+                names.Add(Path.GetFileNameWithoutExtension(fileName));
+            }
+        }
+
         #endregion
 
         
@@ -206,7 +214,6 @@
             // Empty or missing item lists leave the library unchanged.
             if (nodes != null && nodes.Count > 0)
             {
-                var itemDocs = new CustomList<BusinessItemLibrary>();
                 foreach (XmlNode itemNode in nodes)
                 {
                     System.Console.Out.Write(string.Format("Loading {0} ..", itemNode.InnerText));
@@ -219,53 +226,68 @@
                     if (XmlHelper.LoadXmlFile(itemPath, out item))
                     {
                         var libraryItem = new BusinessItemLibrary(item);
-                        // Items are matched by UniqueName, so a file already loaded updates the
-                        // stored item instead of adding a duplicate. Only the six fields copied
-                        // below are refreshed; anything else on the stored item keeps its current
-                        // value.
-                        var CurrentLibraryItem = BusinessItemLibrary.Repository.BusinessItemLibraryGetByUniqueName(libraryItem.UniqueName);
-                        if (CurrentLibraryItem!= null)
-                        {
-                            CurrentLibraryItem.AllowChapters = libraryItem.AllowChapters;
-                            CurrentLibraryItem.AllowComments = libraryItem.AllowComments;
-                            CurrentLibraryItem.Label = libraryItem.Label;
-                            CurrentLibraryItem.Description = libraryItem.Description;
-                            CurrentLibraryItem.Configuration = libraryItem.Configuration;
-                            CurrentLibraryItem.Type = libraryItem.Type;
-                            
-                            // The stored instance is saved rather than the freshly parsed one, so
-                            // the update keeps the existing identity.
-                            libraryItem = CurrentLibraryItem;
-                        }
-                
-                        var businessTransaction = new SaveBusinessItemLibraryBusinessTransaction(this);
-                        try
-                        {
-                            businessTransaction.Input = new SaveBusinessItemLibraryBusinessTransactionInput();
-                            businessTransaction.Input.BusinessItemLibrary2Save = libraryItem;
-                            businessTransaction.Execute();
-
-                        }
-                        finally
-                        {
-                            if (businessTransaction != null)
-                                businessTransaction.Dispose();
-                        }
+                        SaveLibraryItem(MergeIntoStoredLibraryItem(libraryItem));
                     }
                     System.Console.Out.WriteLine(". DONE.\n");
                 }
             }
         }
 
+        /// <summary>
+        /// Items are matched by UniqueName, so a file already loaded updates the
+        /// stored item instead of adding a duplicate. Only the six fields copied
+        /// below are refreshed; anything else on the stored item keeps its current
+        /// value. The stored instance is returned rather than the freshly parsed one,
+        /// so the update keeps the existing identity.
+        /// </summary>
+        private BusinessItemLibrary MergeIntoStoredLibraryItem(BusinessItemLibrary libraryItem)
+        {
+            var storedLibraryItem = BusinessItemLibrary.Repository.BusinessItemLibraryGetByUniqueName(libraryItem.UniqueName);
+            if (storedLibraryItem == null)
+            {
+                return libraryItem;
+            }
+
+            storedLibraryItem.AllowChapters = libraryItem.AllowChapters;
+            storedLibraryItem.AllowComments = libraryItem.AllowComments;
+            storedLibraryItem.Label = libraryItem.Label;
+            storedLibraryItem.Description = libraryItem.Description;
+            storedLibraryItem.Configuration = libraryItem.Configuration;
+            storedLibraryItem.Type = libraryItem.Type;
+            return storedLibraryItem;
+        }
+
+        private void SaveLibraryItem(BusinessItemLibrary libraryItem)
+        {
+            var businessTransaction = new SaveBusinessItemLibraryBusinessTransaction(this);
+            try
+            {
+                businessTransaction.Input = new SaveBusinessItemLibraryBusinessTransactionInput();
+                businessTransaction.Input.BusinessItemLibrary2Save = libraryItem;
+                businessTransaction.Execute();
+            }
+            finally
+            {
+                businessTransaction.Dispose();
+            }
+        }
+
         private void LoadQuestionnaireTemplates()
         {
-            LoadFinantialCapacityTemplate();
-            LoadTechnicalCapacityTemplate();
-            LoadFinantialCapacityTemplateDemo();
-            LoadTechnicalCapacityTemplateDemo();
-
-            // The count is fixed text and must be kept in step with the calls above.
-            System.Console.Out.WriteLine("4 Templates Loaded.\n");
+            // Templates load in table order; the count printed below follows from the table.
+            Action[] templateLoaders = new Action[]
+            {
+                () => LoadFinantialCapacityTemplate(),
+                () => LoadTechnicalCapacityTemplate(),
+                () => LoadFinantialCapacityTemplateDemo(),
+                () => LoadTechnicalCapacityTemplateDemo()
+            };
+            foreach (Action loadTemplate in templateLoaders)
+            {
+                loadTemplate();
+            }
+
+            System.Console.Out.WriteLine(string.Format("{0} Templates Loaded.\n", templateLoaders.Length));
         }
 
 
